The unit job tests spell out the same turn-ending calls with raw map coordinates again and again. Only the sign of one number tells whose turn is being ended. The builder shot that puts up a second tower, and the wait for it, are also written out twice. This makes the steps hard to read and easy to get wrong, above all in the airship test, where the second player ends their turn first. Each step should say plainly whose turn it ends, with each spot kept in one place. All checks, coordinates, turn order and time limits must stay as they are.

The tests drive the match by ending turns through MatchKeys.EndTurn, and each call passes a literal vector. There are eleven such calls. Six use new Vector3(-20f, 0f, 30f) and five use new Vector3(20f, 0f, 30f). The first goes with player 1 and the second with player 2, which I can tell from BuildWorkshop, where the comment says player 1 ends their turn first and the call uses the negative x. Nowhere else do the calls say so. A reader has to spot a minus sign to know who is acting.

That matters because the order is not the same everywhere. The workshop and cow tests end player 1's turn and then player 2's. The airship test first runs to turn 2, so its calls come the other way round: positive x, then negative x, both in the sampling part and in the loop of up to 40 passes. The two patterns look almost identical, and copying a pair from one test to another would swap the players without anything in the text looking wrong.

The second repetition is the builder shot. BuildWorkshop and the airship test both look up an icon with MatchKeys.Icon, fire it with MatchKeys.FireAt, and then run the engine until m_Towers.Count is 2, with 600 as the limit. Only the player, the tower type and the target differ. The airship test then takes m_Towers[1], the tower that has just arrived.

I want two small private methods, EndFirstPlayersTurn and EndSecondPlayersTurn, each holding its one vector, and a PlayRound that joins them in that order. A third kind of helper, LaunchBuilder, fires the shot, waits for the second tower and returns it. Two named constants for the vectors would also remove the literals, but every step would still repeat the manager and the MatchKeys call, and nothing would stop someone from pairing them in the wrong order.

The turn helpers should return the bool from MatchKeys.EndTurn and not assert inside. The reason is the test with no free cell around the towers: it runs the two turn ends inside Task.Run, waits up to 120000 milliseconds and then checks Result. If the helper asserted on that task, a failed turn end would come out of Wait wrapped in an aggregate exception, and the check on Result would lose its point. With a bool, the lambda becomes a call to PlayRound, the task is still a Task<bool>, and both assertions keep their present meaning.

PlayRound uses &&, so the second turn is tried only when the first one ended. That matches both present forms. The task's lambda already joins its calls with &&, and where two separate Assert.True lines stand, a false from the first one throws before the second call is made. One thing does change for whoever reads a failure: in the workshop loop and the cow test, one assertion line now covers both turn ends, so the line number alone no longer says which of them failed. I accept that, since a debugger or a look at the turn number answers it, and the task test has reported the pair as a whole all along.

Take the cow test as an example. Today it calls EndTurn with (-20, 0, 30) and then with (20, 0, 30), asserting each. With PlayRound the same two vectors go out in the same order, and the assertion passes when both calls return true. If the first call returned false, the present lines would stop at the first assertion with no second call; the new line gets false from PlayRound, again with no second call, and fails there.

The airship test must not use PlayRound. Its loop sends (20, 0, 30) first and (-20, 0, 30) second, because player 2 is the one to move after the ship lands. Using the round helper there would offer player 1's spot on player 2's turn, which is probably either refused or played from the wrong side. So I keep two assertions in each place and call EndSecondPlayersTurn before EndFirstPlayersTurn. The samples l_Landed, l_OnOtherTurn and l_OnItsTurn stay between the same turn ends, and now the code itself shows why the middle one carries that name.

LaunchBuilder can assert inside, because it runs directly on the test's own thread in both uses. For the ship it fires eHuman_Unit_Airship at (-20, 0, 12), and for the workshop eLizardmen_Building_Workshop at (20, 0, 12), exactly the values used now. It returns m_Towers[1] as a TowerNode_Building, the type the airship test already gives that element; BuildWorkshop has no need of the result and ignores it. The wait is for a count of exactly 2, so the helper only suits a player who has one tower, and its summary should say that.

Two comments need care. The one about Icon looking up the keep icon moves along with the lookup and should speak of builders in general, not of the workshop. The opening comment says that the pairs go through MatchKeys.EndTurn, which would no longer describe what the steps call, so I reword it to point at the helpers. No new test is needed: the existing assertions already pin the behaviour down, and they should pass with their expected values untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks units that act on turns: a lizard workshop and its worker, the map's cows, and a human
- * airship. Most steps end turns in pairs through MatchKeys.EndTurn, one for each player, so a pass
- * is one full round and the same player moves next.
+ * airship. Most steps end turns in pairs, one for each player, so a pass is one full round and the
+ * same player moves next. The helpers at the top of the class say whose turn a step ends.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +14,38 @@
 	{
 		// The workshop belongs to player 2, so player 1 ends their turn first.
 		Player l_Player = a_Manager.m_PlayerList[1];
-		Assert.True(MatchKeys.EndTurn(a_Manager, new Vector3(-20f, 0f, 30f)));
-		// Icon looks up which keep icon builds the workshop instead of using a fixed number.
-		Assert.True(MatchKeys.FireAt(l_Player, MatchKeys.Icon(l_Player, TowerType.eLizardmen_Building_Workshop), new Vector3(20f, 0f, 12f)));
-		Assert.True(EngineHost.RunUntil(() => l_Player.m_Towers.Count == 2, 600));
+		Assert.True(EndFirstPlayersTurn(a_Manager));
+		LaunchBuilder(l_Player, TowerType.eLizardmen_Building_Workshop, new Vector3(20f, 0f, 12f));
 		Assert.True(MatchScene.RunToTurn(a_Manager, 1));
 		return l_Player;
+	}
+
+	/// <summary>Fires the builder of the given type for a player who has one tower; returns the second tower once it stands.</summary>
+	private static TowerNode_Building LaunchBuilder(Player a_Player, TowerType a_Type, Vector3 a_Target)
+	{
+		// Icon looks up which keep icon launches the builder instead of using a fixed number.
+		Assert.True(MatchKeys.FireAt(a_Player, MatchKeys.Icon(a_Player, a_Type), a_Target));
+		Assert.True(EngineHost.RunUntil(() => a_Player.m_Towers.Count == 2, 600));
+		return a_Player.m_Towers[1];
+	}
+
+	/// <summary>Ends player 1's turn; returns whether it ended.</summary>
+	private static bool EndFirstPlayersTurn(GameManager a_Manager)
+	{
+		return MatchKeys.EndTurn(a_Manager, new Vector3(-20f, 0f, 30f));
+	}
+
+	/// <summary>Ends player 2's turn; returns whether it ended.</summary>
+	private static bool EndSecondPlayersTurn(GameManager a_Manager)
+	{
+		return MatchKeys.EndTurn(a_Manager, new Vector3(20f, 0f, 30f));
+	}
+
+	/// <summary>Plays one full round from player 1's turn; returns whether both turns ended.</summary>
+	private static bool PlayRound(GameManager a_Manager)
+	{
+		// Returns a bool instead of asserting, so that it can also run on another task.
+		return EndFirstPlayersTurn(a_Manager) && EndSecondPlayersTurn(a_Manager);
 	}
 
 	[Fact]
@@ -31,8 +57,7 @@
 		int l_OnOtherTurn = l_Player.m_WorkerList.Count;
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(-20f, 0f, 30f)));
-			Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+			Assert.True(PlayRound(l_Manager));
 		}
 
 		Assert.Equal(0, l_OnOtherTurn);
@@ -56,7 +81,7 @@
 		// Emptying each tower's surrounding slots leaves no free cell for a worker.
 		l_Player.m_Towers.ForEach(a_Tower => a_Tower.m_SurroundingPathSlots = new System.Collections.Generic.List<Point>());
 		// The owner's turn runs the workshop's spawn; a search that never ends would hang the game here.
-		System.Threading.Tasks.Task<bool> l_Turns = System.Threading.Tasks.Task.Run(() => MatchKeys.EndTurn(l_Manager, new Vector3(-20f, 0f, 30f)) && MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+		System.Threading.Tasks.Task<bool> l_Turns = System.Threading.Tasks.Task.Run(() => PlayRound(l_Manager));
 
 		// The turns run on another task with a two-minute limit, so a hang fails the test instead
 		// of blocking the run; both turn ends must also succeed.
@@ -73,8 +98,7 @@
 		// Start cells are kept by list index, so a move can be detected after one round.
 		Point[] l_Start = System.Array.ConvertAll(l_Manager.m_CowList.ToArray(), a_Cow => a_Cow.m_CurrentPoint);
 
-		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(-20f, 0f, 30f)));
-		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+		Assert.True(PlayRound(l_Manager));
 
 		Assert.Equal(3, l_Manager.CowCount);
 		// The cows are exactly the neutral units, and no player owns any unit.
@@ -89,17 +113,15 @@
 	{
 		GameManager l_Manager = MatchScene.Start(true);
 		Player l_Player = l_Manager.m_PlayerList[0];
-		Assert.True(MatchKeys.FireAt(l_Player, MatchKeys.Icon(l_Player, TowerType.eHuman_Unit_Airship), new Vector3(-20f, 0f, 12f)));
-		Assert.True(EngineHost.RunUntil(() => l_Player.m_Towers.Count == 2, 600));
-		TowerNode_Building l_Ship = l_Player.m_Towers[1];
+		TowerNode_Building l_Ship = LaunchBuilder(l_Player, TowerType.eHuman_Unit_Airship, new Vector3(-20f, 0f, 12f));
 		FlyerBehaviour l_Flyer = l_Ship.GetComponent<FlyerBehaviour>();
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
 		// The ship's z is sampled after it lands, after player 2's turn and after player 1's next
 		// turn; only the owner's turn must move it by more than 2.
 		float l_Landed = l_Ship.transform.position.z;
-		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+		Assert.True(EndSecondPlayersTurn(l_Manager));
 		float l_OnOtherTurn = l_Ship.transform.position.z;
-		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(-20f, 0f, 30f)));
+		Assert.True(EndFirstPlayersTurn(l_Manager));
 		float l_OnItsTurn = l_Ship.transform.position.z;
 
 		Assert.Equal(new[] { l_Flyer }, l_Manager.m_FlyingList);
@@ -111,8 +133,9 @@
 		// Up to 40 more rounds until the ship is gone; then the flying list must be empty.
 		for (int i = 0; i < 40 && l_Ship != null; i++)
 		{
-			Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
-			Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(-20f, 0f, 30f)));
+			// Player 2 moves first here, so this is not PlayRound.
+			Assert.True(EndSecondPlayersTurn(l_Manager));
+			Assert.True(EndFirstPlayersTurn(l_Manager));
 		}
 		Assert.True(l_Ship == null);
 		Assert.Empty(l_Manager.m_FlyingList);
